A library load can report success when its download delivered nothing. If a copy of the database from an earlier load is still on disk, that old file passes the final size check, so even a forced reload looks successful while showing stale data. A transfer that breaks off can also leave a partial file that a later load can take for a good one.

A load that has to download should succeed only if the download delivered a database. After a failure, the earlier copy should still be there and no partial file should remain. A copy that cannot be moved because it is in use may be handled as today.

The result of a load is decided by one test at the end: the file at databasePath exists and has at least 1024 bytes. That test runs whether the copy was cached or has just been fetched. It says something about the file on disk, but nothing about where the file came from. When a download is needed and an older database already sits at that path, the old file satisfies the test just as well as a new one.

The Refresh call does not help here. It makes the FileInfo read the disk again, which is right when the download has written the file, but if the download wrote nothing, it simply reads the old file again. Take a forced reload with a 50,000,000 byte database left from an earlier load, and a transfer that returns without writing anything. Today Exists is true, Length is 50,000,000, and the result is true. The caller asked for fresh data and is told it has it.

The second weakness appears when the transfer throws partway. Nothing around base.UE cleans up, so whatever has reached databasePath stays there. Suppose there was no copy before and 4096 bytes arrive before the exception. Those 4096 bytes are above the 1024 limit, so the size test cannot tell them from a real database. A later load that is not forced probably accepts the file as cached, because it is recent as well as large enough.

The most direct cure is to make sure that anything found at databasePath after the download was put there by the download. I move the existing copy to a neighbouring name first, run the transfer, and then apply the same existence and size test. I considered comparing timestamps before and after instead, but that depends on how the transfer sets file times, which I would have to check. An empty path needs no such assumption. Deleting the old copy up front would be simpler still, but a pulled cable would then cost the user the only database on disk.

Keeping the old copy matters because callers build the loader with their own forceReload value and then take the database path from VF. That path has to stay the same and should still lead to a file after a failed refresh if it did before. So on failure the set-aside file goes back to databasePath, replacing any partial file, and on success it is deleted so that two databases do not pile up. If there was no earlier copy, a failure just removes whatever the transfer left. This all sits in a finally block, so it also runs when base.UE throws, and the exception still travels on as it does now.

With the first example, the 50,000,000 byte file is moved aside, Exists is false after the Refresh, downloaded stays false, the file is moved back, and the result is false. With the second, the 4096 byte fragment is deleted and the exception continues, so the next load starts from an empty path. If a transfer delivers 60,000,000 bytes over the old copy, the result is true as before, and the old copy is gone. A cached load skips the download and still yields true through isCached.

The awkward case is a database that another reader holds open. Moving it can fail even where overwriting it might have worked, and I do not want a reload that works today to start failing for that reason. MoveFile therefore returns false instead of throwing, and the transfer goes ahead over the file in place. In that case the old size test is all there is, and I leave the file alone afterwards because I cannot tell old content from new. That is why hadCopy is kept separately from movedAside: a failed move must not be mistaken for there having been no copy.

There are limits I accept. If base.UE returns normally after a short transfer of 1024 bytes or more, the fragment still passes; whether it throws in that situation has to be checked, though I expect it does. A process killed in the middle of a transfer never reaches the finally block, so the earlier database can be left under its temporary name. The cleanup helpers swallow their own errors, as DeleteDirectory does next to them, so that a cleanup problem never hides the real exception.

Tests should pin down a transfer that writes nothing over an existing copy, expecting false and the old bytes back at the same path. They should also cover one that throws after 4096 bytes, once with and once without an earlier copy, and a successful one that leaves no set-aside file. A last case should hold the database open so the move fails, and expect the load to go on.

@@ -16,6 +16,8 @@
 		private bool forceReload;
 
 		private bool fullLoad;
+
+		private const string PreviousSuffix = ".previous";
 
 		public string VF => databasePath;
 
@@ -43,6 +45,7 @@
 				string remoteFolder;
 				SUF.I(connection, documentsFolder, out remoteFolder, out mediaRoot, out databasePath);
 				bool isCached = false;
+				bool downloaded = false;
 				FileInfo databaseFile = new FileInfo(databasePath);
 				if (!forceReload)
 				{
@@ -53,20 +56,68 @@
 				if (!isCached)
 				{
 					string remotePath = ZOK.I(HVF.I, connection.I);
-					TNF download = new TNF(owner.PS, AMDeviceResKey.AFCDocumentRoot, remotePath, null, WZF.I);
-					base.UE(download, null, (NHK)0, 1.0);
-					owner.ahc = download.VF;
-					// Refresh makes the FileInfo re-read the file, so the size check below sees
-					// the downloaded copy.
-					databaseFile.Refresh();
+					string previousPath = databasePath + PreviousSuffix;
+					bool hadCopy = databaseFile.Exists;
+					// Out of the way, the old copy cannot pass for the downloaded one.
+					bool movedAside = hadCopy && MoveFile(databasePath, previousPath);
+					try
+					{
+						TNF download = new TNF(owner.PS, AMDeviceResKey.AFCDocumentRoot, remotePath, null, WZF.I);
+						base.UE(download, null, (NHK)0, 1.0);
+						owner.ahc = download.VF;
+						// Refresh makes the FileInfo re-read the file, so the size check below sees
+						// the downloaded copy.
+						databaseFile.Refresh();
+						downloaded = databaseFile.Exists && databaseFile.Length >= 1024;
+					}
+					finally
+					{
+						if (downloaded)
+						{
+							DeleteFile(previousPath);
+						}
+						else if (movedAside)
+						{
+							MoveFile(previousPath, databasePath);
+						}
+						else if (!hadCopy)
+						{
+							DeleteFile(databasePath);
+						}
+					}
 				}
-				result = (databaseFile.Exists && databaseFile.Length >= 1024);
+				result = isCached || downloaded;
 			}
 			finally
 			{
 				Monitor.Exit(syncRoot);
 			}
 			return result;
+		}
+
+		private bool MoveFile(string source, string target)
+		{
+			try
+			{
+				File.Delete(target);
+				File.Move(source, target);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		private void DeleteFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception)
+			{
+			}
 		}
 
 		private void DeleteDirectory(string path)
